The aiming marker's timing and distances can only be tuned by editing the script. Two animals get special treatment by animator name: "ptera_flight" gets no extra show distance, and "PT_LOW" fades at 12 units instead of 8.8. The fade-in time, the three-second visible time and the fade-out speed are fixed numbers for every animal.

Designers should be able to set these per animal in the inspector. Existing animals must keep looking and behaving exactly as they do now unless someone changes a value.

Today the marker's life is driven by a handful of literals spread through the class. `suma_distance` starts at 5 and is forced to 0 in `Start` when the animator is named "ptera_flight". `dissapear_distance` starts at 8.8 and becomes 12 when the animator is named "PT_LOW". In `Appear`, alpha rises while `start_counter < 0.45f` and the second fade begins once `start_counter > 0.45f`. A forced fade kicks in after `visibility_counter > 3f`. Both the time-based fade and the close-range fade in `LateUpdate` take off `Time.deltaTime * 5f`.

So any new animal that needs a different feel means one more name check or one more magic number. Animator names are a fragile key for this. A renamed animator object silently drops the special case.

I want these values to become public fields, so the inspector can set them per prefab. The key constraint is that every existing prefab has to behave identically without anyone touching it. Unity gives a newly added serialized field its C# initializer value on prefabs that were saved before the field existed. So the defaults I choose are what every current animal will run with.

For the two times and the fade speed that is easy. `fade_in_time = 0.45f`, `visible_time = 3f` and `fade_out_speed = 5f` reproduce the current numbers exactly.

The two distances are harder, because their current values depend on the animator name. A single default cannot reproduce both 5 and 0, or both 8.8 and 12. I considered replacing the name checks outright and asking someone to set the values on the "ptera_flight" and "PT_LOW" prefabs. That would change behaviour for any prefab that is not updated, so I am rejecting it.

Instead, `extra_show_distance` and `fade_distance` default to -1, meaning "keep what `Start` picked". After the existing name checks run, a non-negative inspector value overrides them. The name-based branches stay exactly as they are, including the ptera branch's skip of `target.gameObject.SetActive` and of the hide-target preferences. The override only touches the two distance variables. Zero is a legitimate override: zero extra show distance is what ptera already uses, and zero fade distance means never fade for closeness. That is why the sentinel is "negative" rather than "zero or less".

Two examples. For a typical animal with `shoot_distance` 40 and nothing set, `suma_distance` stays 5 and the marker appears under 45 units, as now. If `extra_show_distance` is set to 15, `suma_distance` becomes 15 and the check `distance < (shoot_distance + suma_distance)` shows the marker under 55 units.

For "PT_LOW" with nothing set, `dissapear_distance` is still 12. With `fade_distance` set to 10, the close-range fade in `LateUpdate` starts under 10 units instead.

The fade-in needs a decision. Alpha currently rises at 5 per second for 0.45 seconds, which overshoots 1 and simply saturates. I am keeping the rate at 5 and letting `fade_in_time` control only how long the rise lasts. Deriving the rate from the time would change how quickly current markers appear, because 1 / 0.45 is about 2.2 per second, not 5.

The side effect is that a `fade_in_time` below 0.2 never reaches full alpha, since 0.2 × 5 = 1. I will state that in the comment beside the rise rather than hide it. The quirk of the gap at exactly the boundary stays: with `<` and `>` on `fade_in_time`, a frame landing exactly on it runs neither branch, as it does at 0.45 today. That comment just needs the new name.

`fade_out_speed` replaces the 5 in both the close-range fade in `LateUpdate` and the post-`visible_time` fade in `Appear`. These are the two places that describe the marker being taken away, so one knob for both seems right. I am not touching the `target_distance_to_camera / 10f` fade after the fade-in window. That one is tied to the camera distance and already has its own meaning. The 5 used for `scaler` is a shrink rate, not an alpha fade, so it also stays.

For bad values I am adding an `OnValidate` that clamps the three new time and speed fields at zero. A negative `fade_out_speed` would make the "fade" brighten the marker. A negative `visible_time` or `fade_in_time` is meaningless.

I am deliberately not clamping the two distances, because negative is their "use the built-in" signal. `OnValidate` only runs in the editor. A value assigned at runtime from another script is not clamped, which I accept for inspector-driven tuning.

Edge cases at zero. With `fade_in_time` 0, `start_counter < 0` never holds and `start_counter > 0` holds on the first `Appear` frame, so the marker never becomes visible. With `visible_time` 0, the forced fade starts on the first frame and fights the fade-in. Both are odd but honest consequences of the settings, and nothing crashes.

Several comments become false and need mending. The field comments should give the built-in values so the sentinel is understandable from the inspector. The `Start` comment about raising alpha over 0.45 seconds, the `LateUpdate` comment about 5 alpha per second, and the `Appear` comment about three seconds now read in terms of the new fields. The 40-plus-5 example in `LateUpdate` stays true by default, but I will note that the extra can now be overridden.

Callers construct the component generically in tests through the marker helper. Nothing there passes arguments or reads these values, so adding public fields keeps it compiling and behaving the same. No existing public field is renamed or retyped, and no `PlayerPrefs` key changes.

A test should pin down four things. First, that a default component keeps the 45-unit show threshold for a normal animal and 40 for one named "ptera_flight". Second, that a non-negative `extra_show_distance` or `fade_distance` overrides those results regardless of animator name. Third, that a negative value leaves the name-based choice intact. Fourth, that with default times, alpha after 0.4 seconds of `Appear` matches today's value, while a `visible_time` of 1 starts the forced fade after one second instead of three.

@@ -52,6 +52,14 @@
 
 	float suma_distance = 5f;
 
+	// Per-animal marker tuning, set from the inspector. The defaults match the built-in behaviour,
+	// and a negative distance keeps the value picked from the animator name in Start.
+	public float extra_show_distance = -1f; // added to shoot_distance before the marker shows (built-in: 5, or 0 for "ptera_flight")
+	public float fade_distance = -1f; // the marker fades once the animal is closer than this (built-in: 8.8, or 12 for "PT_LOW")
+	public float fade_in_time = 0.45f; // seconds during which alpha rises after the marker appears
+	public float visible_time = 3f; // seconds the marker stays before the forced fade-out starts
+	public float fade_out_speed = 5f; // alpha lost per second when fading for closeness or for time
+
 	bool sound_off;
 
 	void Start () {
@@ -98,7 +106,16 @@
 			dissapear_distance = 12f;
 		}
 
-		// Starts fully transparent; Appear raises alpha over the first 0.45 seconds.
+		// Inspector values win over the name-based choices above; a negative value keeps them.
+		if (extra_show_distance >= 0f) {
+			suma_distance = extra_show_distance;
+		}
+
+		if (fade_distance >= 0f) {
+			dissapear_distance = fade_distance;
+		}
+
+		// Starts fully transparent; Appear raises alpha over the first fade_in_time seconds.
 		A.a = 0f;
 		target_appear = GetComponent<AudioSource> ();
 	}
@@ -151,14 +168,16 @@
 			}
 		}
 
-		// Close animals fade their marker at 5 alpha per second, on top of the fade in Appear.
+		// Close animals fade their marker at fade_out_speed alpha per second (5 by default), on top
+		// of the fade in Appear.
 		if (distance < dissapear_distance) { // distance from target to camera
-			A.a -= Time.deltaTime * 5f;
+			A.a -= Time.deltaTime * fade_out_speed;
 		}
 
 		if (launch_sound) { // to know when the target is set, wait...
 
-			// Example: shoot_distance 40 plus 5 shows the marker at 45 units for most animals.
+			// Example: shoot_distance 40 plus 5 shows the marker at 45 units for most animals,
+			// unless extra_show_distance sets another extra.
 			if (distance < (shoot_distance + suma_distance))
 			{
 				// appear stays true from here on, so Appear runs every frame afterwards.
@@ -214,10 +233,11 @@
 
 
 		visibility_counter += Time.deltaTime;
-		// After three seconds visible the marker fades out at 5 alpha per second.
-		if (visibility_counter > 3f) {
-
-			A.a -= Time.deltaTime * 5f;
+		// After visible_time seconds (3 by default) the marker fades out at fade_out_speed alpha
+		// per second.
+		if (visibility_counter > visible_time) {
+
+			A.a -= Time.deltaTime * fade_out_speed;
 
 		}
 
@@ -253,16 +273,37 @@
 		}
 
 		start_counter += Time.deltaTime;
-		if (start_counter < 0.45f) {
+		// Alpha rises at 5 per second, so a fade_in_time under 0.2 leaves the marker partly
+		// transparent.
+		if (start_counter < fade_in_time) {
 			A.a += Time.deltaTime * 5f;
 		}
 
-		// At exactly 0.45 seconds neither branch runs for that frame.
-		if (start_counter > 0.45f) {
+		// At exactly fade_in_time neither branch runs for that frame.
+		if (start_counter > fade_in_time) {
 			// With the default distance of 10 this fades at 1 alpha per second.
 			A.a -= Time.deltaTime * (target_distance_to_camera/10f);
 		}
 
 		spriteRenderer.color = A;
 	}
+
+	/// <summary>
+	/// Keeps the inspector times and fade speed from going below zero. The distances are left
+	/// alone, since a negative one means the built-in value is kept.
+	/// </summary>
+	void OnValidate () {
+
+		if (fade_in_time < 0f) {
+			fade_in_time = 0f;
+		}
+
+		if (visible_time < 0f) {
+			visible_time = 0f;
+		}
+
+		if (fade_out_speed < 0f) {
+			fade_out_speed = 0f;
+		}
+	}
 }
